The layout tests spell the same steps out more than once. Answering the save dialog is written separately for saving and for renaming. Opening a layout's menu and picking a command is repeated for duplicate, rename and both deletes, and so is the count of a group's stored layouts. A renamed control or a changed query therefore has to be followed up in several spots. State each step once, with every present check kept. The duplicate test also claims that deleting the copy leaves one layout, yet never checks it; it should.

The save dialog is answered in two spots. SaveLayout builds a DialogWatcher for FSaveGridLayout that ticks cbGlobal when asked, writes the name into cbbName and clicks btnSave. The rename step in ALayoutIsDuplicatedRenamedAndDeletedFromItsMenu builds a second watcher of the same type that writes into tbNewName and clicks btnSave. Apart from the global tick, the only differences are the box and the text. If btnSave were renamed, both lambdas would have to be found and corrected.

The menu steps have the same shape. Four times the test calls RightClick on a LayoutItem and then tab.MenuItem with a command name and PerformClick: once for duplicate, once for rename and twice for delete. These two lines only mean something together, because the right click opens the menu that the command is then taken from. The duplicate and the first delete even have a comment wedged between or around the pairs, so it takes a moment to see which click belongs to which layout.

The third repetition is the row count. The same SELECT COUNT(*) over dbo.TransactionGridLayouts, filtered by ReconGroupID and wrapped in Convert.ToInt32, stands once with an expected 2 and once with an expected 0. The number that matters sits at the front of a long line, and the rest of it is plumbing.

For the dialog I want a method that returns the watcher, not one that also performs the opening click. The watcher has to exist before the click that opens the modal dialog, and the two callers open it differently: SaveLayout through tab.Click on saveToolStripMenuItem, the rename through a layout's own menu. Passing the opening step in as a delegate would work too, but the using statement already shows the order plainly, and it keeps the watcher's lifetime where a reader expects it. So AnswerSaveDialog takes the name of the box, the text and the global flag, and each caller wraps its own click in a using.

The global flag stays optional and defaults to false, because the rename never touches cbGlobal today and must not start to. With AnswerSaveDialog("tbNewName", renamed) the condition is false, the check box is left alone, renamed goes into tbNewName and btnSave is clicked, which is what the rename lambda does now. SaveLayout(tab, name) passes "cbbName" with false and also leaves the check box at the dialog's default, while a call with global: true still ticks it before the name is written. SaveLayout keeps its signature, so its callers need no attention.

For the menu, ChooseFromMenu takes the tab, the layout's name and the command's item name. I pass the name and not a ToolStripItem, so that the layout is looked up on every call. The drop-down is probably rebuilt after a duplicate, rename or delete, and an item held across one of those could be stale. The current lines look the item up afresh each time, and that should stay so. RightClick itself remains as it is, since the reflection call to OnMouseDown is a separate concern with its own explanation.

As a concrete case, deleting the copy today reads as RightClick on LayoutItem(tab, "Copy of " + name), then a comment, then PerformClick on deleteToolStripMenuItem. Written as ChooseFromMenu(tab, "Copy of " + name, "deleteToolStripMenuItem"), it makes the same lookup, the same right click and the same command click in the same order. Likewise StoredLayouts(group) after the duplicate sends the same query with the same @G parameter and is still compared with 2, and the final call is still compared with 0.

While the count is being shortened, one gap becomes obvious. The comment says that deleting the copy leaves one row for the group, and the later query for Name depends on that, but nothing asserts it. If the first delete did nothing, two rows would remain, and the Name query could return either of them, so the test might fail at the rename with a misleading message or pass that point by luck. Asserting that the copy is no longer listed and that StoredLayouts(group) is 1 puts the failure at the step that caused it. The last delete is already checked in the same two ways right after its click, so I expect no extra waiting to be needed.

The reflection call, the message box answers and the Name query all stay untouched. I considered folding the Name query into a helper as well, but it is used only once here, and a wrapper would hide the column being checked without removing any repetition.

The comment at the top of the file has to follow, because it describes SaveLayout and the rename step as filling the dialog and RightClick as the way into the menu. It should name the shared steps instead. The remark that the watcher must exist before the opening click belongs with AnswerSaveDialog, since both users of the dialog depend on it, and the note about cbGlobal stays beside its condition.

@@ -1,10 +1,11 @@
 /*
  * Saves grid layouts of a recon group's tab and checks that they are listed on the layout button,
  * restore their columns, are offered to other groups when global, and can be duplicated, renamed
- * and deleted. SaveLayout and the rename step fill an FSaveGridLayout dialog through a
- * DialogWatcher set up before the click that opens it. LayoutItem looks a layout up by its text in
- * the tssbLayout drop-down, and RightClick opens that layout's own menu. Results are checked both
- * in the grid and in the TransactionGridLayouts tables.
+ * and deleted. SaveLayout and the rename step both answer the FSaveGridLayout dialog through
+ * AnswerSaveDialog, whose DialogWatcher is set up before the click that opens the dialog.
+ * LayoutItem looks a layout up by its text in the tssbLayout drop-down, and ChooseFromMenu picks a
+ * command from that layout's own menu. Results are checked both in the grid and in the
+ * TransactionGridLayouts tables.
  */
 using System;
 using System.Linq;
@@ -36,11 +37,12 @@
             TestSession.NewTransaction(bank, update, DateTime.Today.AddDays(-1), -40m, "Payment");
         }
 
-        /// <summary>Saves the grid's layout under a new name through the save dialog.</summary>
-        private static void SaveLayout(OpenTransTab tab, string name, bool global = false)
-        {
-            // Like Filter, the watcher must exist before the click that opens the modal dialog.
-            using (new DialogWatcher<FSaveGridLayout>(dialog =>
+        /// <summary>
+        /// Answers the save dialog: writes the name into the given box and saves. Like Filter, the
+        /// watcher must exist before the click that opens the modal dialog.
+        /// </summary>
+        private static DialogWatcher<FSaveGridLayout> AnswerSaveDialog(string nameBox, string name, bool global = false) =>
+            new DialogWatcher<FSaveGridLayout>(dialog =>
             {
                 // Only a global save ticks cbGlobal; otherwise the dialog's own default stays.
                 if (global)
@@ -48,9 +50,14 @@
                     ((CheckBox)dialog.Controls.Find("cbGlobal", true).Single()).Checked = true;
                 }
 
-                dialog.Controls.Find("cbbName", true).Single().Text = name;
+                dialog.Controls.Find(nameBox, true).Single().Text = name;
                 ((Button)dialog.Controls.Find("btnSave", true).Single()).PerformClick();
-            }))
+            });
+
+        /// <summary>Saves the grid's layout under a new name through the save dialog.</summary>
+        private static void SaveLayout(OpenTransTab tab, string name, bool global = false)
+        {
+            using (AnswerSaveDialog("cbbName", name, global))
             {
                 tab.Click("saveToolStripMenuItem");
             }
@@ -71,6 +78,17 @@
             typeof(ToolStripItem).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(item, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 2, 2, 0) });
         }
+
+        /// <summary>Opens the named layout's own menu and picks a command from it.</summary>
+        private static void ChooseFromMenu(OpenTransTab tab, string name, string command)
+        {
+            RightClick(LayoutItem(tab, name));
+            tab.MenuItem(command).PerformClick();
+        }
+
+        /// <summary>Counts the layouts stored for the group.</summary>
+        private static int StoredLayouts(int group) =>
+            Convert.ToInt32(TestSession.Scalar("SELECT COUNT(*) FROM dbo.TransactionGridLayouts WHERE ReconGroupID = @G", "@G", group));
 
         [Fact]
         public void ASavedLayoutIsListedAndRestored()
@@ -178,37 +196,32 @@
             {
                 SaveLayout(tab, name);
 
-                RightClick(LayoutItem(tab, name));
-                tab.MenuItem("duplicateToolStripMenuItem").PerformClick();
+                ChooseFromMenu(tab, name, "duplicateToolStripMenuItem");
                 // Duplicating adds a second stored layout named "Copy of " plus the original name.
                 Assert.NotNull(LayoutItem(tab, "Copy of " + name));
-                Assert.Equal(2, Convert.ToInt32(TestSession.Scalar("SELECT COUNT(*) FROM dbo.TransactionGridLayouts WHERE ReconGroupID = @G", "@G", group)));
-                RightClick(LayoutItem(tab, "Copy of " + name));
+                Assert.Equal(2, StoredLayouts(group));
+
+                ChooseFromMenu(tab, "Copy of " + name, "deleteToolStripMenuItem");
                 // Deleting the copy leaves one row for the group, so the single-value Name query
                 // after the rename reads the renamed layout.
-                tab.MenuItem("deleteToolStripMenuItem").PerformClick();
+                Assert.Null(LayoutItem(tab, "Copy of " + name));
+                Assert.Equal(1, StoredLayouts(group));
 
                 // The rename reuses FSaveGridLayout, this time through its tbNewName box.
-                using (new DialogWatcher<FSaveGridLayout>(dialog =>
+                using (AnswerSaveDialog("tbNewName", renamed))
                 {
-                    dialog.Controls.Find("tbNewName", true).Single().Text = renamed;
-                    ((Button)dialog.Controls.Find("btnSave", true).Single()).PerformClick();
-                }))
-                {
-                    RightClick(LayoutItem(tab, name));
-                    tab.MenuItem("renameToolStripMenuItem").PerformClick();
+                    ChooseFromMenu(tab, name, "renameToolStripMenuItem");
                 }
 
                 Assert.Null(LayoutItem(tab, name));
                 Assert.NotNull(LayoutItem(tab, renamed));
                 Assert.Equal(renamed, TestSession.Scalar("SELECT Name FROM dbo.TransactionGridLayouts WHERE ReconGroupID = @G", "@G", group));
 
-                RightClick(LayoutItem(tab, renamed));
-                tab.MenuItem("deleteToolStripMenuItem").PerformClick();
+                ChooseFromMenu(tab, renamed, "deleteToolStripMenuItem");
 
                 Assert.Null(LayoutItem(tab, renamed));
                 // After the delete, no layout is stored for the group.
-                Assert.Equal(0, Convert.ToInt32(TestSession.Scalar("SELECT COUNT(*) FROM dbo.TransactionGridLayouts WHERE ReconGroupID = @G", "@G", group)));
+                Assert.Equal(0, StoredLayouts(group));
             }
         }
     }
